The drag demonstrations for the coaster, burger and toilet steps all run at one fixed pace. The marker crosses from start to end in half a second at constant speed, pauses for half a second, then jumps back and leaves at once. A player gets no moment to see where the drag begins, and a designer cannot change any of this without touching code. Let the wait on the start point, the travel time, the pause afterwards and an optional soft start and stop be set on the tutorial view in the inspector. Untouched views must look exactly as they do today.

The coaster, burger and toilet demonstrations share one idea: Marker slides from DragStart to DragEnd, pauses, and does it again. Each coroutine carries its own copy of that motion. A local totalTime is set to .5f, timeElapsed grows by Time.deltaTime, and Marker is placed with Vector3.Lerp at timeElapsed / totalTime. After the loop comes waitFor0_5SecondsInstance, and the next pass begins. DragCoaster does one shifted pass of its own and then starts DragCoasterLoop.

So the pace is written into the code four times, and nothing on the component can influence it. The drag points beside it are already serialized, which means a designer can decide where the marker goes but not how quickly it goes there. That is an awkward split, because distance and time belong together when someone judges whether a hint is readable.

There is also a gap in the motion itself. On the first frame of a pass timeElapsed already equals one frame's deltaTime, so the marker is drawn slightly past the start and never rests on it. All the resting happens after the sweep. For a drag lesson the start matters most, since it shows where the finger has to go down, and at present it is the one point on which the marker never pauses.

I want four settings next to the drag points: dragStartHoldTime, dragSweepTime, dragRestTime and dragEaseInOut. The defaults are 0, 0.5, 0.5 and false, which describe today's motion. Unity keeps a field's initializer when a saved prefab has no value for it, so an existing view picks up those defaults without being saved again.

The position arithmetic goes into one method, PlaceDragMarker, which takes the two end points and the time since the pass began. It subtracts the hold, divides by the sweep time, clamps to the range 0 to 1, optionally applies Mathf.SmoothStep, and interpolates. During the hold the value before clamping is negative, so the marker sits on the start. On the frame that overshoots the sweep it is above 1, so the marker lands on the end.

The more obvious step would be one shared coroutine that performs the whole pass, awaited from each drag step. I avoid it because it changes how the steps are stopped. A coroutine started from inside another one is a separate coroutine in Unity, and stopping the outer one by name or handle does not stop the inner one. The code that ends a step lives elsewhere and I would have to check how it does so. With a plain method, each step stays a single coroutine with the same yields, and that question does not arise.

Take a path from x = 0 to x = 400. Under the present lines, at timeElapsed 0.25 the factor is 0.25 / 0.5 = 0.5 and the marker is at 200. With the new defaults the method computes (0.25 - 0) / 0.5 = 0.5 and gives 200 as well. At 0.52 both versions clamp to 1 and give 400, and both loops end there.

Now set the hold to 0.4 and the sweep to 1. At 0.25 the result is (0.25 - 0.4) / 1 = -0.15, which clamps to 0, so the marker waits at 0 where today it would already be halfway. At 0.9 the factor is 0.5 and it stands at 200. The loop runs until 1.4. If easing is switched on, a factor of 0.25 becomes 0.15625, so the marker is at 62.5 instead of 100, which is the gentle departure I am after.

The loop condition compares timeElapsed with dragStartHoldTime + dragSweepTime directly and does not copy the sum into a local. PlaceDragMarker reads the same fields, so if someone moves a slider while the game is running, the condition and the position always agree. A copied total could end the loop before the marker arrives.

A sweep time of zero would divide by zero, and at the exact end of the hold that is zero over zero. The inspector range for dragSweepTime therefore starts at 0.1. The hold and the rest may both be zero. Even then a pass still yields at least once, because the sweep takes time, so the self-restarting coroutines cannot start themselves again endlessly within one frame.

For the rest I create a new WaitForSeconds from dragRestTime at the end of each pass. The shared waitFor0_5SecondsInstance cannot serve, since its length is fixed. One small allocation per pass is negligible next to a motion lasting about a second, and reading the field each time lets a change apply on the next pass. WaitForSeconds follows scaled time just like the cached one, so pausing behaves the same.

The end points stay with the callers because they differ. DragCoaster works out its lowered points once, before its loop. DragToilet recomputes them on each frame and reaches 0.3 of the camera width further to the right. Passing both positions into the method keeps those differences intact. That longer toilet path is also the clearest case for a slower sweep, although the setting is shared by all three steps and not tuned per step.

Two comments stop being true once the pace can vary. The one on DragCoasterLoop promises 0.5 seconds of motion and 0.5 of rest, so it should refer to the settings. The one on DragBurger says the input flags and DisableAllButtons are reapplied about once a second, which holds only at the default pace. It is worth stating there, because a long hold or rest also stretches the gap between those reapplications. Other drag steps of this class probably have sweeps of their own, and they stay outside this change.

A test should first pin the defaults: with the fields untouched, the marker position for a given elapsed time equals the old interpolation, including at the start, the middle and past the end. Then it should set a hold and check that the marker stays on the start until the hold is over, and reaches the end only after hold plus sweep. A third case should turn easing on and check that the start, midpoint and end are unchanged while the quarter point lags. In the editor I would also watch the burger and toilet steps repeat with a rest of zero, to see that each pass starts again cleanly.

@@ -150,6 +150,26 @@
 	[SerializeField]
 	private GameObject MovingTiles;
 
+	/// <summary>
+	/// Pace of the coaster, burger and toilet drag demonstrations, in seconds. Marker waits on the
+	/// start point for dragStartHoldTime and travels to the end point in dragSweepTime. The next
+	/// pass begins dragRestTime later. The defaults give a sweep that leaves at once.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 3f)]
+	private float dragStartHoldTime = 0f;
+	[SerializeField]
+	[Range(0.1f, 3f)]
+	private float dragSweepTime = 0.5f;
+	[SerializeField]
+	[Range(0f, 3f)]
+	private float dragRestTime = 0.5f;
+	/// <summary>
+	/// When set, the sweep starts and stops gently instead of moving at constant speed.
+	/// </summary>
+	[SerializeField]
+	private bool dragEaseInOut = false;
+
 	[SerializeField]
 	private Image Bubble;
 	[SerializeField]
@@ -627,6 +647,23 @@
 	}
 
 	/// <summary>
+	/// Puts Marker where it belongs timeElapsed seconds into a drag demonstration. It stays on start
+	/// for dragStartHoldTime, then moves to end over dragSweepTime. Later times leave it on end.
+	/// </summary>
+	private void PlaceDragMarker(Vector3 start, Vector3 end, float timeElapsed)
+	{
+		// Before clamping, this is negative during the hold and can pass 1 on the last frame.
+		float progress = Mathf.Clamp01((timeElapsed - dragStartHoldTime) / dragSweepTime);
+
+		if (dragEaseInOut)
+		{
+			progress = Mathf.SmoothStep(0f, 1f, progress);
+		}
+
+		Marker.transform.position = Vector3.Lerp(start, end, progress);
+	}
+
+	/// <summary>
 	/// Turns off UI drag, screen input and drag input. It sweeps Marker once from DragStart to
 	/// DragEnd, both shifted down by 5% of the camera's pixel height (54 pixels at 1080), then
 	/// hands over to DragCoasterLoop.
@@ -639,52 +676,50 @@
 		InputSystem.OnDragEnable = false;
 
 		{
-			float totalTime = .5f;
 			float timeElapsed = 0f;
 
 			Vector3 currentPos = DragStart.position + Vector3.right * 0f * Camera.main.pixelRect.width + Vector3.up * -.05f * Camera.main.pixelRect.height;
 			Vector3 endPos = DragEnd.position + Vector3.right * 0f * Camera.main.pixelRect.width + Vector3.up * -.05f * Camera.main.pixelRect.height;
 
-			// Vector3.Lerp clamps t at 1, so the frame that passes totalTime leaves the marker
-			// exactly on the end point.
-			while (timeElapsed < totalTime)
+			// PlaceDragMarker clamps its progress at 1, so the frame that passes the end of the
+			// sweep leaves the marker on the end point.
+			while (timeElapsed < dragStartHoldTime + dragSweepTime)
 			{
 				timeElapsed += Time.deltaTime;
 
-				Marker.transform.position = Vector3.Lerp(currentPos, endPos, timeElapsed / totalTime);
+				PlaceDragMarker(currentPos, endPos, timeElapsed);
 
 				yield return null;
 			}
 		}
 
-		yield return waitFor0_5SecondsInstance;
+		yield return new WaitForSeconds(dragRestTime);
 
 		StartCoroutine(DragCoasterLoop());
 	}
 
 	/// <summary>
-	/// Repeats the sweep without the downward shift: 0.5 seconds of motion, then 0.5 seconds of
-	/// rest. After each pass it starts a new copy of itself and has no exit of its own, so it runs
-	/// until coroutines on this component are stopped.
+	/// Repeats the pass without the downward shift: hold, sweep, then rest, at the pace set by the
+	/// drag time fields. After each pass it starts a new copy of itself and has no exit of its own,
+	/// so it runs until coroutines on this component are stopped.
 	/// </summary>
 	private IEnumerator DragCoasterLoop()
 	{
 
 		{
-			float totalTime = .5f;
 			float timeElapsed = 0f;
 
-			while (timeElapsed < totalTime)
+			while (timeElapsed < dragStartHoldTime + dragSweepTime)
 			{
 				timeElapsed += Time.deltaTime;
 
-				Marker.transform.position = Vector3.Lerp(DragStart.position, DragEnd.position, timeElapsed / totalTime);
+				PlaceDragMarker(DragStart.position, DragEnd.position, timeElapsed);
 
 				yield return null;
 			}
 		}
 
-		yield return waitFor0_5SecondsInstance;
+		yield return new WaitForSeconds(dragRestTime);
 
 		StartCoroutine(DragCoasterLoop());
 	}
@@ -727,7 +762,8 @@
 
 	/// <summary>
 	/// Same sweep as DragCoasterLoop, with the down hand shown. Each pass restarts this whole
-	/// coroutine, so the input flags and DisableAllButtons are reapplied about once a second.
+	/// coroutine, so the input flags and DisableAllButtons are reapplied once per pass, which is
+	/// about once a second at the default pace.
 	/// </summary>
 	private IEnumerator DragBurger()
 	{
@@ -742,20 +778,19 @@
 		HandDown.enabled = true;
 
 		{
-			float totalTime = .5f;
 			float timeElapsed = 0f;
 
-			while (timeElapsed < totalTime)
+			while (timeElapsed < dragStartHoldTime + dragSweepTime)
 			{
 				timeElapsed += Time.deltaTime;
 
-				Marker.transform.position = Vector3.Lerp(DragStart.position, DragEnd.position, timeElapsed / totalTime);
+				PlaceDragMarker(DragStart.position, DragEnd.position, timeElapsed);
 
 				yield return null;
 			}
 		}
 
-		yield return waitFor0_5SecondsInstance;
+		yield return new WaitForSeconds(dragRestTime);
 
 		StartCoroutine(DragBurger());
 	}
@@ -811,23 +846,22 @@
 		HandDown.enabled = true;
 
 		{
-			float totalTime = .5f;
 			float timeElapsed = 0f;
 
-			while (timeElapsed < totalTime)
+			while (timeElapsed < dragStartHoldTime + dragSweepTime)
 			{
 				timeElapsed += Time.deltaTime;
 
 				Vector3 currentPos = DragStart.position + Vector3.right * 0f * Camera.main.pixelRect.width;
 				Vector3 endPos = DragEnd.position + Vector3.right * 0.3f * Camera.main.pixelRect.width;
 
-				Marker.transform.position = Vector3.Lerp(currentPos, endPos, timeElapsed / totalTime);
+				PlaceDragMarker(currentPos, endPos, timeElapsed);
 
 				yield return null;
 			}
 		}
 
-		yield return waitFor0_5SecondsInstance;
+		yield return new WaitForSeconds(dragRestTime);
 
 		StartCoroutine(DragToilet());
 	}
